Choosing between updating the stored additional equipment set and creating a new one is a single decision. Today it is spread over two opposite null checks inside a nested asynchronous lambda, so the two halves can drift apart and the main flow is hard to follow. Make that choice once, in a readable form, with no change to results, failures or what gets saved.

Handle maps the incoming DTO to a candidate, and the Bind step then does three jobs in one nested lambda: it loads the stored set, runs Update through CheckIf when `eq != null`, and runs Create through BindIf when `eq == null`. Those two predicates are one yes-or-no question asked twice. Nothing ties them together, so someone who refines one condition and forgets the other gets a set that is neither updated nor created, or one that goes through both. The second predicate also runs on whatever CheckIf hands back, so I have to reason about both operators to see that exactly one branch applies.

I want the outer chain to read as map, obtain the set, save, so I move the middle step into a private method, UpdateOrCreateAsync, and ask the question there once. Moving the CheckIf and BindIf pair as it stands would shorten Handle but keep the doubled condition. A single Bind with a conditional inside it is another option, but the update branch would then have to turn the outcome of Update back into the set itself. Check already does that: it runs Update and keeps the original set on success. So the method awaits the load, returns Create when the load succeeded with a null value, and otherwise returns `stored.Check(...)`.

The order of the condition matters. A failed load has no value to read, and asking a failed Result for its Value throws, so IsSuccess has to come before the null comparison. A failed load then falls through to Check, which skips Update and passes the failure on, much as CheckIf and BindIf do now. I assume Update and Create stay synchronous and return Results with the same error type, which the present chain and their names suggest; the compiler confirms that.

Take a load that succeeds with null. Under the present lines `eq != null` is false, Update is skipped, `eq == null` is true and Create(cand) supplies the set. Under the new lines the if is true and Create(candidate) supplies it. Now take a load that returns an existing set whose Update fails. Today CheckIf yields the failure and BindIf leaves it alone; afterwards Check yields that same failure. In both versions the outer Check never reaches AddOrUpdateAsync, whose call and arguments I leave as they are.

The header comment says each step runs on a Result chain, which no longer fits a method with a plain if, so I reword it and name the new method there. The new await uses ConfigureAwait(false), as the one in Handle does. Tests should pin four cases: nothing stored saves a created set, an existing set is updated and that same instance is saved, a failed load returns its error with no save, and a failed Update or Create does likewise. The method is private, so all of them go through Handle.

@@ -1,8 +1,9 @@
 /*
  * Applies the command that stores the additional equipment set. The incoming DTO is mapped to a
- * candidate, and the stored set is loaded. That set is updated from the candidate, or a new set is
- * created from it when none exists, and the result is saved through the repository. Each step runs
- * on a Result chain, so a failure stops the chain before saving, and success is reported as Unit.
+ * candidate, and UpdateOrCreateAsync turns that into the set to save: the stored set updated from
+ * the candidate, or a new set created from it when none exists. That set is then saved through the
+ * repository. The steps are linked by Result values, so a failure stops the chain before saving,
+ * and success is reported as Unit.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -38,9 +39,25 @@
         public async Task<Result<Unit, IValidationState>> Handle(SetAdditionalEquipmentSetCommand request, CancellationToken cancellationToken) =>
                 await ValidationStateBuilder.Pure<SetAdditionalEquipmentSetCommand>(request ?? throw new ArgumentNullException(nameof(request)))
                                           .Map(_ => _mapper.Map<AdditionalEquipmentSetDto, AdditionalEquipmentSetCandidate>(request.AdditionalEquipmentSet))
-                                          .Bind(async cand => await _additionaEquipmentSetRepository.GetAsync(cancellationToken).CheckIf(eq => eq != null, eq => eq.Update(cand))
-                                                                                                   .BindIf(eq => eq == null, _ => AdditionalEquipmentSet.Create(cand)))
+                                          .Bind(cand => UpdateOrCreateAsync(cand, cancellationToken))
                                           .Check(async eq => await _additionaEquipmentSetRepository.AddOrUpdateAsync(eq, cancellationToken, true, false))
                                           .AsUnit().ConfigureAwait(false);
+
+        /// <summary>
+        /// Returns the set to save: the stored set updated from the candidate, or a new set created
+        /// from it when none is stored. A failed load is passed on without touching the candidate.
+        /// </summary>
+        private async Task<Result<AdditionalEquipmentSet, IValidationState>> UpdateOrCreateAsync(AdditionalEquipmentSetCandidate candidate, CancellationToken cancellationToken)
+        {
+            var stored = await _additionaEquipmentSetRepository.GetAsync(cancellationToken).ConfigureAwait(false);
+
+            // A successful load without a value means that no set has been stored yet.
+            if (stored.IsSuccess && stored.Value == null)
+            {
+                return AdditionalEquipmentSet.Create(candidate);
+            }
+
+            return stored.Check(eq => eq.Update(candidate));
+        }
     }
 }
